The information icon shows the same help cursor whether or not Ctrl is held, so nothing tells the user that a click with Ctrl down opens the info text while a plain click does nothing. While the pointer moves over the icon with Ctrl held, the cursor should become the clickable hand, and otherwise stay the help cursor. What a click does must not change.

The icon is built with Cursors.Help and nothing in its click wiring touches the cursor afterwards. The click handler reads Control.ModifierKeys and calls ShowInfoText only if Keys.Control is among the flags. The action therefore depends on a key whose effect is never visible: someone who clicks without Ctrl gets no response, and someone who happens to hold Ctrl gets no hint that the icon is now clickable. The cursor is the natural place for that hint, because the user is already looking at it.

I want the hand to appear exactly when a click would show the text, so the cursor and the click must not each carry their own version of the condition. I move the modifier check into one small private method and let both ask it. HasFlag stays as it is, so Ctrl together with Shift still counts. The alternative of making a plain click open the text would also remove the confusion, but it changes what the icon does, and the comment in the handler says that the plain click is meant to do nothing.

For the trigger I use MouseMove rather than key events. Key events go to the control that has focus, which is hardly ever a small picture, whereas the mouse events reach the icon whenever the pointer is on it. The price is that pressing or releasing Ctrl with the pointer completely still changes nothing until the next movement. I accept that, since a timer or a message filter for each icon would be out of proportion. On MouseLeave the help cursor comes back, so that a later hover without Ctrl does not begin with a stale hand. MouseMove fires often, so the cursor is assigned only when it differs from the one already set.

Take a pointer moving over the icon with ModifierKeys equal to Keys.Control. Today the cursor is Cursors.Help and a click shows the text; afterwards it is Cursors.Hand and the click shows the same text. With Keys.Control | Keys.Shift the result is the same, a hand and a working click. With Keys.None or Keys.Shift alone the cursor remains Cursors.Help and the click still does nothing.

Nothing else has to follow: the factory keeps constructing the class with just the field definition, and the result object still wraps the same control. A test should pin down that the cursor and the click agree for no modifier, Shift, Ctrl and Ctrl with Shift, and that leaving the icon restores the help cursor. ModifierKeys reflects the real keyboard state, so such a test probably has to simulate key input, or the check has to be done by hand.

@@ -34,12 +34,18 @@
                 SvgImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.ArticlesCreationResourcesHolder.InformationSvgImageSmallWhite,
                 Cursor = Cursors.Help
             };
+            // The hand cursor marks the icon as clickable while Ctrl is held. The icon rarely has
+            // the focus, so the key state is checked on mouse movement and not on key events.
+            // Leaving the icon restores the help cursor, so the next hover does not start with a
+            // stale hand.
+            control.MouseMove += (o, e) => UpdateCursor(control, IsInfoTextClickArmed());
+            control.MouseLeave += (o, e) => UpdateCursor(control, false);
             control.Click += (o, e) =>
             {
                 // ModifierKeys is read at click time, so a plain click does nothing here. Only a
                 // click with Ctrl held, alone or with other modifiers, sends the info text to the
                 // creation host.
-                if (Control.ModifierKeys.HasFlag(Keys.Control))
+                if (IsInfoTextClickArmed())
                     combinedInformation.FieldCreationInformation.CreationHost.ShowInfoText(FieldDefinition.UserInfoText);
             };
             // The pop delay is assigned on the controller itself before SetToolTip attaches the
@@ -58,4 +64,20 @@
             Control = control
         };
     }
+
+    // Shared by the click handler and the cursor, so that the hand cursor appears exactly when a
+    // click would show the info text.
+    private static bool IsInfoTextClickArmed()
+    {
+        return Control.ModifierKeys.HasFlag(Keys.Control);
+    }
+
+    private static void UpdateCursor(Control control, bool clickShowsInfoText)
+    {
+        var cursor = clickShowsInfoText ? Cursors.Hand : Cursors.Help;
+
+        // MouseMove fires often, so the cursor is only assigned when it really changes.
+        if (control.Cursor != cursor)
+            control.Cursor = cursor;
+    }
 }
